LoadSerialization should either take in a queued sync request completely or leave the object as it was. Today a document with a bad Type, a bad LockOption, a repeated key field or broken XML throws partway, leaving a mix of old and new values and often no primary keys. The number error also does not say which element was at fault. Failures should keep their exception types but name the offending element. Valid documents must load as before, and the stored XML must not change. Its element names should be stated only once, since a mismatch between writing and reading is silently ignored.

LoadSerialization works directly on the live object. Its first statement replaces m_PrimaryKeyValues with an empty dictionary, before the XML text has even been parsed. After that, each element is looked up by XPath and, if found, copied straight into its field. Type comes first, then the machines, the table, the single field and its value, the custom SQL, the lock option, the keys and finally the record XML.

Several of those steps can throw. LoadXml rejects text that is not well-formed. Convert.ToInt32 rejects a Type or LockOption that is empty, non-numeric or too large for an int. Dictionary.Add rejects a field name that appears twice under PKValues. Whatever was assigned before the failing step stays assigned, so the object ends up describing neither the old request nor the new one.

Take a request that already holds destination A, table Orders and a key ID with value 7. Load a document with Type 4, Destination B, Table Items and a LockOption of x. Under the present lines the keys are emptied, the type becomes 4, the destination becomes B and the table becomes Items, and only then does Convert.ToInt32 throw a FormatException. The object is now a type 4 request against Items with no key at all, still carrying its earlier lock option. A caller that catches the exception and goes on using the object would be acting on something nobody queued.

The exception is weak help as well. Convert.ToInt32 complains about the format of a string, but two elements go through it, and nothing in the error says whether Type or LockOption was wrong. The program does load requests from stored text, so a bad item probably has to be diagnosed from the exception alone. Naming the element and quoting its text makes that possible.

The direct cure for the half-loaded state is to separate reading from assigning. I read every value into a local first, with the object's current value standing in where an element is absent, and assign the fields only after everything has been read. The closing assignments are plain field writes of values already computed, so nothing in that last stretch can fail. With the example above, the new lines throw while reading LockOption, and the object still holds destination A, table Orders and ID 7.

I considered loading into a second AddToSyncQueueArgs and copying its members across on success. That would lose the rule that a missing element leaves the earlier value alone, because a fresh object cannot tell an absent element from one that was present with a default value. Passing the current value into the read keeps that rule exactly. Restoring a saved copy in a catch block would also work, but it means writing the full member list twice and changing the object only to undo it, which is harder to trust than not touching it.

The repeated look-up-and-test blocks become three small private helpers. FindElement builds the path under the root. ReadText returns the inner text or the current value. ReadNumber does the same for the two enum numbers and owns the conversion error. SerializedRecords stays apart because it needs InnerXml rather than InnerText: the records are written raw as child XML, and InnerText would strip their markup.

I keep the exception types because a caller may already catch them by type. ReadNumber catches FormatException and OverflowException separately, and each is thrown again as the same type with the original as its inner exception. For the x example the message reads: SyncData/LockOption holds 'x', which is not a 32-bit integer. A Type of 99999999999 still gives an OverflowException, now naming SyncData/Type. Only the message text and the inner exception differ for anyone who catches these.

A repeated key field gets the same care. Today the second Add throws an ArgumentException about a duplicate key, and the dictionary already holds the first pair. With two Field elements both reading ID, the new lines check for the name first and throw an ArgumentException saying that SyncData/PKValues lists the field 'ID' more than once. The half-filled dictionary is a local at that point, so the request keeps its earlier keys.

The pairing rule itself stays as it is. Each Field takes the first Value sibling that follows it, and a Field with none after it is skipped. Tightening this would change what some documents load as, which is a separate question from what happens when a load fails. Likewise, an integer that matches no enum member is still cast unchecked, and I say so in the method's comment so nobody reads the new errors as range validation.

The element names matter here because absence is treated as normal. Serialize and LoadSerialization each spell the names out as string literals, so if one side drifted, the load would keep the old value and report nothing. One set of private constants, used for writing, for reading and for the error messages, removes that risk. The constants hold exactly the strings in use now, and the order of writing and the tests for non-empty values do not move, so the produced XML is the same and stored requests still load.

For callers, a successful load gives the same result as before. The rest of the program creates a request, loads it from text and then looks up a key by name in PrimaryKeyValues, and that still works, because a successful load still puts a fresh dictionary in place. The difference shows only after an exception, when the object keeps its former contents instead of partial ones. I do not claim anything about threads: the final assignments happen one after another, and a second thread reading in the middle could still see a mix, just as it could before.

The comments need to follow. The file header says the two methods must agree on element names, which now comes from the constants rather than from care. The note on m_PrimaryKeyValues says LoadSerialization replaces it, which from now on is true only when the load succeeds. The method's own summary should state the guarantee and list what makes it throw.

Tests should start from a filled request and try one failing document of each kind: broken XML, a LockOption of x, a Type of 99999999999, and two Field elements with the same name. Each should check the exception type, check that the message names the element for the last three, and check that every property and key is unchanged afterwards. Beside those belong a document missing Table, which must keep the earlier table, and a round trip with keys and record XML, which should compare the serialized text before and after to pin the stored format.

@@ -2,8 +2,9 @@
  * Carries one multi-site sync request and converts it to and from a SyncData XML document. The
  * request holds its kind, the source and destination machines, the target table, the primary-key
  * values, an optional single field, custom SQL, a lock option and an embedded block of record XML.
- * Serialize writes the fields as child elements, and LoadSerialization reads them back by XPath,
- * so the two must agree on element names and on the Field/Value pairing. SyncDirection is not part
+ * Serialize writes the fields as child elements, and LoadSerialization reads them back by XPath.
+ * Both take the element names from the constants in the class, and they must agree on the
+ * Field/Value pairing. A load that fails leaves the request unchanged. SyncDirection is not part
  * of the XML: it travels separately, and Clone copies it by hand after the round trip.
  */
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Maps field name to value; created empty in the constructor and replaced by
-        /// LoadSerialization.
+        /// LoadSerialization when a load succeeds.
         /// </summary>
         private Dictionary<string, string> m_PrimaryKeyValues;
 
@@ -52,6 +53,22 @@
         private string m_sSerializedRecords;
 
         private string m_sCustomSqlStatement;
+
+        // Element names of the SyncData document, shared by Serialize and LoadSerialization.
+        // Queued items are stored under these names, so changing one makes them unreadable.
+        private const string RootElement = "SyncData";
+        private const string TypeElement = "Type";
+        private const string DestinationElement = "Destination";
+        private const string SourceElement = "Source";
+        private const string TableElement = "Table";
+        private const string SingleFieldElement = "SingleField";
+        private const string SingleFieldValueElement = "SingleFieldValue";
+        private const string CustomSqlStatementElement = "CustomSqlStatement";
+        private const string LockOptionElement = "LockOption";
+        private const string PKValuesElement = "PKValues";
+        private const string FieldElement = "Field";
+        private const string ValueElement = "Value";
+        private const string SerializedRecordsElement = "SerializedRecords";
 
         /// <summary>
         /// Defaults to a Normal, outgoing request with no machines set; LockOption starts as
@@ -163,31 +180,31 @@
             xws.OmitXmlDeclaration = true;
             XmlWriter xw = XmlWriter.Create(ms, xws);
 
-            xw.WriteStartElement("SyncData");
-
-            xw.WriteElementString("Type", ((int)this.m_SyncType).ToString());
-
-            xw.WriteElementString("Destination", this.m_sDestinationMachine);
-            xw.WriteElementString("Source", this.m_sSourceMachine);
-            xw.WriteElementString("Table", this.m_sTable);
-            if (this.m_sField != null && this.m_sField.Length > 0) { xw.WriteElementString("SingleField", this.m_sField); }
-            if (this.m_sFieldValue != null && this.m_sFieldValue.Length > 0) { xw.WriteElementString("SingleFieldValue", this.m_sFieldValue); }
-            if (this.m_sCustomSqlStatement != null && this.m_sCustomSqlStatement.Length > 0) { xw.WriteElementString("CustomSqlStatement", this.m_sCustomSqlStatement); }
-            xw.WriteElementString("LockOption", ((int)this.m_LockOption).ToString());
+            xw.WriteStartElement(RootElement);
+
+            xw.WriteElementString(TypeElement, ((int)this.m_SyncType).ToString());
+
+            xw.WriteElementString(DestinationElement, this.m_sDestinationMachine);
+            xw.WriteElementString(SourceElement, this.m_sSourceMachine);
+            xw.WriteElementString(TableElement, this.m_sTable);
+            if (this.m_sField != null && this.m_sField.Length > 0) { xw.WriteElementString(SingleFieldElement, this.m_sField); }
+            if (this.m_sFieldValue != null && this.m_sFieldValue.Length > 0) { xw.WriteElementString(SingleFieldValueElement, this.m_sFieldValue); }
+            if (this.m_sCustomSqlStatement != null && this.m_sCustomSqlStatement.Length > 0) { xw.WriteElementString(CustomSqlStatementElement, this.m_sCustomSqlStatement); }
+            xw.WriteElementString(LockOptionElement, ((int)this.m_LockOption).ToString());
 
             // Each key becomes a Field element followed by its Value element, as flat siblings;
             // LoadSerialization pairs each Field with the next Value.
-            xw.WriteStartElement("PKValues");
+            xw.WriteStartElement(PKValuesElement);
             foreach (string k in this.m_PrimaryKeyValues.Keys)
             {
-                xw.WriteElementString("Field", k);
-                xw.WriteElementString("Value", this.m_PrimaryKeyValues[k]);
+                xw.WriteElementString(FieldElement, k);
+                xw.WriteElementString(ValueElement, this.m_PrimaryKeyValues[k]);
             }
             xw.WriteEndElement();
 
             if (this.m_sSerializedRecords != null && this.m_sSerializedRecords.Length > 0)
             {
-                xw.WriteStartElement("SerializedRecords");
+                xw.WriteStartElement(SerializedRecordsElement);
                 // WriteRaw copies the string unescaped, so the records appear as real child XML,
                 // and LoadSerialization gets them back through InnerXml.
                 xw.WriteRaw(this.m_sSerializedRecords);
@@ -211,85 +228,103 @@
         /// <summary>
         /// Rebuilds the primary-key dictionary from scratch, but leaves any other field unchanged
         /// when its element is missing, so loading into a reused object keeps earlier values for
-        /// absent elements. A non-numeric Type or LockOption makes Convert.ToInt32 throw; an
-        /// out-of-range number is cast to the enum unchecked.
+        /// absent elements. The request changes only after the whole document has been read:
+        /// malformed XML, a Type or LockOption that is not a 32-bit integer, or a repeated key
+        /// field throws and leaves it as it was. An integer that matches no enum member is cast
+        /// unchecked.
         /// </summary>
         public void LoadSerialization(string xml)
         {
-            this.m_PrimaryKeyValues = new Dictionary<string, string>();
-
             XmlDocument dom = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the XML are not fetched.
             dom.XmlResolver = null;
             dom.LoadXml(xml);
 
-            XmlNode sourceMachine = dom.SelectSingleNode("SyncData/Type");
-            if (sourceMachine != null)
-            {
-                this.m_SyncType = (SyncType)Convert.ToInt32(sourceMachine.InnerText);
-            }
-
-            XmlNode destMachine = dom.SelectSingleNode("SyncData/Destination");
-            if (destMachine != null)
-            {
-                this.m_sDestinationMachine = destMachine.InnerText;
-            }
-
-            XmlNode sourceMachineID = dom.SelectSingleNode("SyncData/Source");
-            if (sourceMachineID != null)
-            {
-                this.m_sSourceMachine = sourceMachineID.InnerText;
-            }
-
-            XmlNode table = dom.SelectSingleNode("SyncData/Table");
-            if (table != null)
-            {
-                this.m_sTable = table.InnerText;
-            }
-
-            XmlNode field = dom.SelectSingleNode("SyncData/SingleField");
-            if (field != null)
-            {
-                this.m_sField = field.InnerText;
-            }
-
-            XmlNode XfieldValue = dom.SelectSingleNode("SyncData/SingleFieldValue");
-            if (XfieldValue != null)
-            {
-                this.m_sFieldValue = XfieldValue.InnerText;
-            }
-            XmlNode customSqlStatement = dom.SelectSingleNode("SyncData/CustomSqlStatement");
-            if (customSqlStatement != null)
-            {
-                this.m_sCustomSqlStatement = customSqlStatement.InnerText;
-            }
-
-            XmlNode lockOption = dom.SelectSingleNode("SyncData/LockOption");
-            if (lockOption != null)
-            {
-                this.m_LockOption = (LockOptions)Convert.ToInt32(lockOption.InnerText);
-            }
-            XmlNodeList PKValues = dom.SelectNodes("SyncData/PKValues/Field");
+            // Everything is read into locals first, so a failure cannot leave the request half
+            // loaded. The current values stand in for elements that are absent.
+            SyncType syncType = (SyncType)ReadNumber(dom, TypeElement, (int)this.m_SyncType);
+            string destinationMachine = ReadText(dom, DestinationElement, this.m_sDestinationMachine);
+            string sourceMachine = ReadText(dom, SourceElement, this.m_sSourceMachine);
+            string table = ReadText(dom, TableElement, this.m_sTable);
+            string field = ReadText(dom, SingleFieldElement, this.m_sField);
+            string fieldValue = ReadText(dom, SingleFieldValueElement, this.m_sFieldValue);
+            string customSqlStatement = ReadText(dom, CustomSqlStatementElement, this.m_sCustomSqlStatement);
+            LockOptions lockOption = (LockOptions)ReadNumber(dom, LockOptionElement, (int)this.m_LockOption);
+
+            Dictionary<string, string> primaryKeyValues = new Dictionary<string, string>();
+            XmlNodeList PKValues = dom.SelectNodes(RootElement + "/" + PKValuesElement + "/" + FieldElement);
             XmlNode value;
             foreach (XmlNode key in PKValues)
             {
                 // Takes the first Value sibling after this Field. A Field with no following Value
-                // is skipped, and a repeated field name makes Add throw.
-                value = key.SelectSingleNode("following-sibling::Value[1]");
+                // is skipped, and a repeated field name is an error.
+                value = key.SelectSingleNode("following-sibling::" + ValueElement + "[1]");
                 if (value != null)
                 {
-                    this.m_PrimaryKeyValues.Add(key.InnerText, value.InnerText);
+                    if (primaryKeyValues.ContainsKey(key.InnerText))
+                    {
+                        throw new ArgumentException(RootElement + "/" + PKValuesElement
+                            + " lists the field '" + key.InnerText + "' more than once.");
+                    }
+                    primaryKeyValues.Add(key.InnerText, value.InnerText);
                 }
             }
 
-            {
-                XmlNode serializedRecords = dom.SelectSingleNode("SyncData/SerializedRecords");
-                if (serializedRecords != null)
-                {
-                    this.m_sSerializedRecords = serializedRecords.InnerXml;
-                }
-            }
-
+            // The records are child XML, so they are taken as markup rather than as text.
+            string serializedRecords = this.m_sSerializedRecords;
+            XmlNode records = FindElement(dom, SerializedRecordsElement);
+            if (records != null)
+            {
+                serializedRecords = records.InnerXml;
+            }
+
+            // The whole document has been read; nothing from here on can fail.
+            this.m_SyncType = syncType;
+            this.m_sDestinationMachine = destinationMachine;
+            this.m_sSourceMachine = sourceMachine;
+            this.m_sTable = table;
+            this.m_sField = field;
+            this.m_sFieldValue = fieldValue;
+            this.m_sCustomSqlStatement = customSqlStatement;
+            this.m_LockOption = lockOption;
+            this.m_PrimaryKeyValues = primaryKeyValues;
+            this.m_sSerializedRecords = serializedRecords;
+        }
+
+        /// <summary>
+        /// Returns the first element of that name directly under the root, or null.
+        /// </summary>
+        private static XmlNode FindElement(XmlDocument dom, string name)
+        {
+            return dom.SelectSingleNode(RootElement + "/" + name);
+        }
+
+        /// <summary>
+        /// Returns the text of the element, or the current value when the element is absent.
+        /// </summary>
+        private static string ReadText(XmlDocument dom, string name, string current)
+        {
+            XmlNode node = FindElement(dom, name);
+            return node != null ? node.InnerText : current;
+        }
+
+        /// <summary>
+        /// Returns the element as an integer, or the current value when the element is absent. The
+        /// conversion errors keep their type but name the element and its text.
+        /// </summary>
+        private static int ReadNumber(XmlDocument dom, string name, int current)
+        {
+            XmlNode node = FindElement(dom, name);
+            if (node == null) { return current; }
+
+            string message = RootElement + "/" + name + " holds '" + node.InnerText
+                + "', which is not a 32-bit integer.";
+            try
+            {
+                return Convert.ToInt32(node.InnerText);
+            }
+            catch (FormatException ex) { throw new FormatException(message, ex); }
+            catch (OverflowException ex) { throw new OverflowException(message, ex); }
         }
     }
 }
